The enum text helpers only work for single members. For an enum marked with [Flags], a combined value prints as something like "A, B". Both the description lookup and the category lookup search for a field with that exact name, find none, and return an empty string. A flags value holding two or more options therefore shows as blank wherever its text is displayed.

Combined flags values should instead give the text of each member, in the order the enum prints them, joined with ", ".

Single members, missing or empty attributes, and values that name no member should behave as they do today.

Both converters do the same thing today. They take value.ToString(), look up a public field with exactly that name on the value's type, and read the Description or Category attribute from it. If the attribute is missing or empty they return the member name, and if no field matches they return string.Empty. The comment in AciklamaGetir gives the intended single-member case: a member with a Description of "Arefe Günü" comes out as that text.

The gap is enum values that combine several members. When a type carries [Flags], Enum.ToString writes a combined value as the member names joined by ", ". Take a flags enum with A = 1, described as "Birinci", and B = 2 with no attribute. The value A | B prints as "A, B". GetField("A, B") returns null because no member has that name, so AciklamaGetir returns an empty string. KategoriGetir does the same. These helpers exist to turn enum values into display text, so a multi-option value showing as blank is a real hole in what they promise.

The fix follows the shape of that string. When the direct field lookup fails and the enum type is marked with FlagsAttribute, I split the printed value on ", " and look up each piece as a field. I get each piece's text with the same rule as a single member: the attribute text if it is present and non-empty, otherwise the member name. Then I join the texts with ", ". For the example above, AciklamaGetir on A | B gives "Birinci, B" instead of "". KategoriGetir gives "A, B", since neither member has a Category.

I considered decomposing the value myself by testing each defined member's bits with HasFlag. That would duplicate the decomposition Enum.ToString already does, and it could disagree with it in awkward cases. One such case is a member that is itself a combination, like All = 3. Enum.ToString prints that as "All", which the existing direct lookup already handles. Splitting the printed form keeps the output consistent with the member names the runtime chose, and member names cannot contain ", ", so the split is safe.

To avoid writing the attribute rule twice per converter, I move each converter's attribute reading into a private static method that takes a FieldInfo. The single-member path then calls it directly. The fallback now returns fi.Name instead of value.ToString(). For a field found by GetField(value.ToString()) the two are the same string, so single-member results do not change. The splitting and joining is the same for descriptions and categories, so it goes into one internal static helper on EnumDescriptionMethods. That helper takes the value and a Func<FieldInfo, string> that picks the text. It returns null when the type is not a flags enum or when any piece fails to resolve. Each converter passes its own text method as a method group and falls through to the existing string.Empty when the helper gives null.

Returning null on any unresolved piece is what keeps the current empty-string behaviour for undefined values. A flags enum asked to print bits that no member covers prints a plain number such as "4". That number names no field, so the helper yields null and the converter still returns "". A non-flags enum never reaches the splitting logic. If such an enum has 1 and 2 defined, the value 3 prints as "3" and still gives "", as the comment about undefined values says. A flags value of zero with no zero member prints "0" and also stays empty. A zero member such as None resolves directly. Null values never get this far because of the existing null check.

The header comment at the top of the file describes exactly when an empty string comes back. It now needs a sentence saying that combined flags values are read member by member and joined. The comment about undefined values inside the description converter stays true as written. The note in the category converter that the visible enums carry only Description attributes moves with the attribute code into the new helper method, where it still applies.

The public surface does not change. AciklamaGetir and KategoriGetir keep their signatures. The converter classes keep their constructors and their ConvertTo override. The only new shared member is internal, so code outside the assembly sees nothing new. Callers passing ordinary single enum members get byte-for-byte the same strings as before. The only visible difference is that combined flags values now produce text instead of an empty string.

A test should pin down several cases, using a small flags enum with one described member, one undescribed member, and one member with an empty Description:
- A combination of the described and undescribed members gives "Birinci, B".
- A combination including the empty-description member falls back to that member's name inside the joined text.
- A value with an undefined bit set still gives "".
- A non-flags enum with an undefined value still gives "".
- A single member, and a composite member like All, still give their own text.
- Where a member carries a Category, KategoriGetir follows the same joining rule.

@@ -3,7 +3,8 @@
  * KategoriGetir reads its CategoryAttribute. Each builds the matching EnumConverter subclass for
  * the value's runtime type and calls ConvertToString. Both converters look up the field whose name
  * equals the value's ToString. They fall back to the member name when the attribute is missing or
- * empty, and return an empty string when no field matches.
+ * empty. A combined value of a [Flags] enum, which prints as "A, B", is read member by member and
+ * the texts are joined with ", ". They return an empty string when no field matches.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,30 @@
             EnumCategoryTypeConverter Aciklamasi = new EnumCategoryTypeConverter(TipAdi.GetType());
             return Aciklamasi.ConvertToString(TipAdi);
         }
+
+        // Splits a [Flags] value printed as "A, B" into its members and joins the text chosen for
+        // each one. Returns null when the type is not a flags enum or any part names no field.
+        internal static string BayrakMetinleriniBirlestir(object value, Func<FieldInfo, string> metinSec)
+        {
+            Type tip = value.GetType();
+            if (!tip.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            string[] adlar = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            string[] metinler = new string[adlar.Length];
+            for (int i = 0; i < adlar.Length; i++)
+            {
+                FieldInfo alan = tip.GetField(adlar[i]);
+                if (alan == null)
+                {
+                    return null;
+                }
+                metinler[i] = metinSec(alan);
+            }
+            return string.Join(", ", metinler);
+        }
     }
 
     public class EnumDescriptionTypeConverter : EnumConverter
@@ -47,17 +72,15 @@
                         FieldInfo fi = value.GetType().GetField(value.ToString());
                         if (fi != null)
                         {
-                            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                            // An attribute present with empty text counts as missing, so the
-                            // member name is used.
-                            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
-                            {
-                                return value.ToString();
-                            }
-                            else
-                            {
-                                return attributes[0].Description;
-                            }
+                            return AciklamaMetni(fi);
+                        }
+
+                        // A combination of [Flags] members prints as "A, B", which names no
+                        // single field; each member is described on its own instead.
+                        string birlesik = EnumDescriptionMethods.BayrakMetinleriniBirlestir(value, AciklamaMetni);
+                        if (birlesik != null)
+                        {
+                            return birlesik;
                         }
                     }
                     return string.Empty;
@@ -66,6 +89,21 @@
 
             // Non-string targets get EnumConverter's normal conversion.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string AciklamaMetni(FieldInfo fi)
+        {
+            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // An attribute present with empty text counts as missing, so the
+            // member name is used.
+            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
+            {
+                return fi.Name;
+            }
+            else
+            {
+                return attributes[0].Description;
+            }
         }
     }
 
@@ -86,17 +124,15 @@
                         FieldInfo fi = value.GetType().GetField(value.ToString());
                         if (fi != null)
                         {
-                            // The enums shown carry only Description attributes, so for them this
-                            // branch returns the member name.
-                            var attributes = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
-                            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Category))
-                            {
-                                return value.ToString();
-                            }
-                            else
-                            {
-                                return attributes[0].Category;
-                            }
+                            return KategoriMetni(fi);
+                        }
+
+                        // A combination of [Flags] members prints as "A, B"; each member's
+                        // category is read on its own and the texts are joined.
+                        string birlesik = EnumDescriptionMethods.BayrakMetinleriniBirlestir(value, KategoriMetni);
+                        if (birlesik != null)
+                        {
+                            return birlesik;
                         }
                     }
                     return string.Empty;
@@ -105,5 +141,20 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static string KategoriMetni(FieldInfo fi)
+        {
+            // The enums shown carry only Description attributes, so for them this
+            // returns the member name.
+            var attributes = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
+            if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Category))
+            {
+                return fi.Name;
+            }
+            else
+            {
+                return attributes[0].Category;
+            }
+        }
     }
 }
